When an adapter-geared-motor details request is logged or shown in a debugger or trace, the input prints only its full type name. Nothing shows which motor id, flag or load-distribution settings it carries. It should give a short, readable summary of its own values instead. That would make it much quicker to see, for example, that configuration was requested while no configuration results provider was supplied.

The input class holds eight members and overrides Equals and GetHashCode, but not ToString. Any log line, assertion message or debugger display that formats an instance falls back to object.ToString. That prints the namespace-qualified type name and nothing else, so two different requests look the same in any output. The service job that consumes this input rejects some combinations. It throws ArgumentNullException when UseConfiguration is true and ConfigurationResultsProvider is null, and it also checks the data id. When that happens, whoever reads the log has no record of what the input contained.

I want a ToString override that describes the input from its own members. I will not rely on the members' own text. LoadRelatedData, PortfolioAndDimSpecSettings, AuxiliaryInterfaces and the provider are settings and service objects, and their ToString is probably either the bare type name or something long. For those I report only whether each is present ("set") or missing ("null"). Presence is the fact that matters for the service's null checks. DataId is different. Clone already reads its four parts, MotorBaseTypeId, MotorConnection, GearboxFullOrderNo and AdapterFullOrderNo, so I format those directly, separated by slashes, and write "null" when DataId itself is null. UseConfiguration and LoadDistributionType are written as values. The two order-number elements are written with their own text, or "null" when absent, because the tuple may hold null elements. A small private helper keeps the present-or-missing wording the same for all four reference members. Member names come from nameof, so the labels follow any rename.

Some edge cases need care. A DataId whose parts are null still formats, because interpolating a null yields an empty string. An id with only a base type therefore reads like "X/1//" rather than throwing. LoadDistributionMotorOrderNumbers is a value tuple, so reading Item1 and Item2 is always safe, and the null-conditional guards cover null elements. The override has no side effects and does not touch Equals, GetHashCode or Clone. Equality and hashing behave exactly as they do today. The header comment lists what the class provides, so it needs a sentence about the summary.

Here is an example. Take an input with DataId null, LoadRelatedData set, the other settings set, no provider, UseConfiguration true, both order-number elements null, and some LoadDistributionType value T. Today ToString returns "Shared.Motor.ApplicationServices.SS_GetAdapterGearedMotorDetails.GetAdapterGearedMotorDetailsInput". With the change it returns "GetAdapterGearedMotorDetailsInput(DataId=null, LoadRelatedData=set, PortfolioAndDimSpecSettings=set, AuxiliaryInterfaces=set, ConfigurationResultsProvider=null, UseConfiguration=True, LoadDistributionMotorOrderNumbers=(null, null), LoadDistributionType=T)". The enum probably prints its name. The missing provider alongside UseConfiguration=True is visible at a glance.

A test should build an input with all reference members null and check that ToString does not throw and reports each as null. A second test should fill every member and check that the id parts appear in order and the flag reads True. A third should confirm that a clone gives the same text as its original.

@@ -3,7 +3,9 @@
  * and portfolio settings, auxiliary interfaces, a configuration results provider, and
  * load-distribution data. The constructor sets every value once and only getters expose them.
  * Clone builds a new instance from per-member copies. Equals and GetHashCode cover the same eight
- * members, so two inputs built from equal parts compare equal and hash alike.
+ * members, so two inputs built from equal parts compare equal and hash alike. ToString gives a
+ * one-line summary for logs and traces: the id parts, the flag and the load-distribution data in
+ * full, and only the presence of the nested settings and the configuration results provider.
  */
 using System;
 using System.Collections.Generic;
@@ -161,5 +163,30 @@
 
             return hash.ToHashCode();
         }
+
+        public override string ToString()
+        {
+            // Nested settings and the provider are reported only as present or missing, since the
+            // service's own checks care about presence and their text may be long or uninformative.
+            string dataIdText = DataId == null
+                ? "null"
+                : $"{DataId.MotorBaseTypeId}/{DataId.MotorConnection}/{DataId.GearboxFullOrderNo}/{DataId.AdapterFullOrderNo}";
+
+            return $"{nameof(GetAdapterGearedMotorDetailsInput)}(" +
+                   $"{nameof(DataId)}={dataIdText}, " +
+                   $"{nameof(LoadRelatedData)}={DescribePresence(LoadRelatedData)}, " +
+                   $"{nameof(PortfolioAndDimSpecSettings)}={DescribePresence(PortfolioAndDimSpecSettings)}, " +
+                   $"{nameof(AuxiliaryInterfaces)}={DescribePresence(AuxiliaryInterfaces)}, " +
+                   $"{nameof(ConfigurationResultsProvider)}={DescribePresence(ConfigurationResultsProvider)}, " +
+                   $"{nameof(UseConfiguration)}={UseConfiguration}, " +
+                   $"{nameof(LoadDistributionMotorOrderNumbers)}=({LoadDistributionMotorOrderNumbers.Item1?.ToString() ?? "null"}, " +
+                   $"{LoadDistributionMotorOrderNumbers.Item2?.ToString() ?? "null"}), " +
+                   $"{nameof(LoadDistributionType)}={LoadDistributionType})";
+        }
+
+        private static string DescribePresence(object member)
+        {
+            return member == null ? "null" : "set";
+        }
     }
 }
